When a table is opened for a queued party, set meals ordered while waiting arrive on the hall order as plain lines. They are not flagged as having components and carry no component goods, although set meals brought over from a reservation do get this. Staff therefore see a set with no contents.

Queued set meals should come onto the order flagged as sets, with their set definition and the set's component goods attached. Restoring individual choices made while queueing is not part of this. Ordinary queued dishes and reservation orders should behave as they do now.

The queue branch builds each order line from the service's item and adds it straight to CurrentGoods. Its own comment admits the gap: the mapping leaves out Has_Component and does no component lookup, so a queued set meal ends up as a line with a name, a price and nothing inside. The reservation branch tests item.HasComponent == 1, requests the set definition with a goods_id condition and stores it on the line's ViewTag. The information that a line is a set is already on the item; the queue branch just never reads it.

The need therefore has two halves. The line has to say it is a set, which is a matter of copying item.HasComponent into Has_Component, and a set line has to receive its definition and its component goods. Doing only the first would probably be worse than doing nothing, because other parts of the view are likely to look for component detail on a line that claims to have it.

For the definition I want exactly what the reservation branch does: the same request, the same conversion, the same two ViewTag values. Copying that block into the queue branch would leave two versions to drift apart, so I move it into a private method, AttachFoodSetDefinition, which both branches call. It returns the definition, because the reservation branch still has to ask whether foodSet is null before choosing its components. The queue branch ignores the return value.

For the components, the two branches should not be identical. A reservation line has chosen components to restore, and that lookup is probably tied to the reservation. I know of no equivalent for a queue entry, and passing a queue id where a reservation is expected would be a guess. So the queue branch calls SetChooserService.GetComponentGoods with the goods id and null, which gives the set's component goods with no filter. Choices made while queueing are not recovered, and the comment there says so, so that nobody reads the detail as the guest's selection.

Take a queued item with HasComponent 1, GoodsId "305" and an empty Weight. Today it becomes a line with Weight "0", Has_Component never assigned and ChooseGoodsDetail never assigned. With the new lines Weight is still "0", Has_Component is 1, the definition is requested with the condition goods_id=305, and ChooseGoodsDetail holds whatever GetComponentGoods returns for 305. A queued item with HasComponent 0 and GoodsId "41" skips the block: no request, no component detail, and the only difference is that Has_Component is explicitly set to 0, which is probably its default anyway.

The timing of the definition request deserves care. The definition is assigned only in the success callback, so the method returns null when that callback has not run before Respond returns, and the failure callback stays empty. That is how the reservation branch already behaves, and I keep it. In the queue branch a null definition does no harm to the components, because they are fetched regardless; the line merely lacks the ViewTag entries unless the callback arrives later.

There are costs a user could notice. Each queued set meal now brings one definition request and one component lookup while the table opens, so a queue with several sets may open more slowly. A set line whose GoodId is not an integer now throws from int.Parse, whereas before it was added silently; only lines flagged as sets are exposed to this. UpdateGoodsNum(0) and CalOrderAmount still run after the list is filled, but whether the amount takes component detail into account still has to be checked.

A test should pin down that a queued item with HasComponent 1 yields a line with Has_Component 1 and the component goods for its id, that this holds even when the definition request fails, and that an item with HasComponent 0 triggers neither call. One reservation case with a definition and one without would guard the move into the shared method. The header summary and the queue branch comment must also change, since the latter would otherwise describe a gap that is closed.

@@ -4,7 +4,8 @@
  * relation is seeded if needed, categories start loading in the background, and the order list is
  * filled from one source. InitOrderData picks the first usable source in a fixed priority:
  * reservation goods, then queue goods, then the seat's existing order. Goods from the first two
- * become new ADD lines and the total is recalculated. GetFoodCategory polls on a background task
+ * become new ADD lines, set meals among them with their component goods, and the total is
+ * recalculated. GetFoodCategory polls on a background task
  * until categories arrive, then selects the first one and loads its goods, while InitData resets
  * the view's fields and search state.
  */
@@ -191,21 +192,7 @@
                         // Set-meal items also need their chosen components attached.
                         if (item.HasComponent == 1)
                         {
-                            string condition = $"goods_id={goods.GoodId}";
-                            ChooseableFoodSet foodSet = null;
-
-                            // Requests the set definition for this goods id; foodSet is assigned
-                            // only inside the success callback, so the check below sees it only if
-                            // that callback ran before Respond returned.
-                            HttpApiHelper.Respond<LorveZo.DataTransportObject.GoodsModel.ChooseableFoodSetDto>(UrlPathInfo.Instance.GetComponentDetail, condition,
-                                t =>
-                                {
-                                    foodSet = WpfClient.Modules.HallModule.ViewModel.SetChooser.Model.FoodSetConveter.ToFoodSet(t);
-                                    goods.ViewTag.FoodSet = foodSet;
-                                    goods.ViewTag.HasComponent = true;
-                                }, () =>
-                                {
-                                });
+                            ChooseableFoodSet foodSet = AttachFoodSetDefinition(goods);
 
                             if (foodSet != null)
                             {
@@ -240,8 +227,8 @@
                 // A null list from the service leaves the order empty.
                 list?.ForEach(item =>
                 {
-                    // Same mapping as the reservation branch but without Has_Component or a
-                    // component lookup, so queued set meals carry no component detail.
+                    // Same mapping as the reservation branch; only the component lookup for set
+                    // meals differs, see below.
                     HistoryGoodDTOViewModel goods = new HistoryGoodDTOViewModel()
                     {
                         Id = _defaultOrderId,
@@ -264,7 +251,18 @@
                         KindId = item.KindsId,
                         Icon = "none",
                         Weight = string.IsNullOrEmpty(item.Weight) ? "0" : item.Weight,
+                        Has_Component = item.HasComponent,
                     };
+
+                    if (item.HasComponent == 1)
+                    {
+                        // Choices made while queueing are not restored: the set's component goods
+                        // are fetched by goods id with no further filter, whether or not the set
+                        // definition arrived.
+                        AttachFoodSetDefinition(goods);
+                        goods.ChooseGoodsDetail = SetChooserService.GetComponentGoods(
+                            int.Parse(goods.GoodId), null);
+                    }
 
                     this.CurrentGoods.Add(goods);
                 });
@@ -278,6 +276,29 @@
                 this._orderid = seatmodel.OrderId;
                 LoadHistoryOrderInfo(seatmodel, false);
             }
+        }
+
+        /// <summary>
+        /// Requests the set definition for the line's goods id and records it on the line's
+        /// ViewTag. The definition is assigned only inside the success callback, so the result is
+        /// null unless that callback ran before Respond returned.
+        /// </summary>
+        private ChooseableFoodSet AttachFoodSetDefinition(HistoryGoodDTOViewModel goods)
+        {
+            string condition = $"goods_id={goods.GoodId}";
+            ChooseableFoodSet foodSet = null;
+
+            HttpApiHelper.Respond<LorveZo.DataTransportObject.GoodsModel.ChooseableFoodSetDto>(UrlPathInfo.Instance.GetComponentDetail, condition,
+                t =>
+                {
+                    foodSet = WpfClient.Modules.HallModule.ViewModel.SetChooser.Model.FoodSetConveter.ToFoodSet(t);
+                    goods.ViewTag.FoodSet = foodSet;
+                    goods.ViewTag.HasComponent = true;
+                }, () =>
+                {
+                });
+
+            return foodSet;
         }
 
         /// <summary>
